After loading the name metadata rows for a seed element instance group and a set of auto numbers, a caller learns only how many rows came back. The part being named may be among them, so the count alone doesn't show a clash. Let callers ask the loaded data which auto numbers in a group are held by parts other than a given one. Existing loading must behave as before.

FillFromSeedElementInstanceGroupAndAutoNumbers hands the auto numbers to the select command, calls Fill and returns its count. That count mixes two situations a duplicate check has to separate: a row belonging to the part being named, which is harmless, and a row belonging to some other part, which is a clash. The pipe part name manager creates this class, and the header describes that instance as its seed duplicate check dataset, so the question of who holds a number is central to the class. At present the caller has to move through the rows and compare the typed properties itself.

Take a group where part A holds 7, part B also holds 7 and part C holds 9, and suppose A is being checked against 7 and 9. The load should report 3, which says nothing about ownership. With the new GetAutoNumbersHeldByOtherItems, passing the group and A gives 7 and 9. If only A's own row with 7 is loaded, the count is 1, which looks like a hit, while the new method gives an empty list. That second case is the one a plain count gets wrong.

I prefer a question asked of the loaded rows to an extra argument on the fill method. Excluding a part in the query would probably need a change to the stored procedure, and it would hide the part's own row from a caller that wants it. The fill method therefore keeps its signature and its result. I also read the table rows directly instead of going through the typed properties, because those work on the current row, and a question should not move the caller's position.

A few cases need care. A row marked as deleted throws when its current values are read, and its number is being given up, so it is skipped. Added and modified rows count with their current values, which means unsaved assignments are seen too. The table may hold more than one group after a merge or another load, so the group is compared explicitly. Two other parts sharing a number yield it once, and the result is sorted so that callers get a stable order. The positions come from the column ordinal properties, which throw until GetOrdinals has run, so asking before a load fails loudly instead of reporting no clash. I expect a fill that returns no rows still resolves the ordinals, but that has to be checked in the base class.

A test should pin down the two examples above, a deleted row belonging to another part, a row from a second group with the same number, and an unsaved change of auto number. It should also confirm that the current row is the same before and after the call. The answer covers only what is loaded, so the method's comment says so, and the header comment gains a mention of the new question.

@@ -5,8 +5,9 @@
  * column positions from the first result table once data has been filled. The typed properties
  * read and write the current row through those positions, and each column ordinal property throws
  * until GetOrdinals has run. FillFromSeedElementInstanceGroupAndAutoNumbers loads the rows of one
- * group whose auto numbers are in a given set. The pipe part name manager creates one of these as
- * its seed duplicate check dataset.
+ * group whose auto numbers are in a given set. GetAutoNumbersHeldByOtherItems then tells which of
+ * the loaded auto numbers in a group belong to parts other than a given one. The pipe part name
+ * manager creates one of these as its seed duplicate check dataset.
  */
 using System;
 using System.Data;
@@ -219,5 +220,32 @@
 			 int iResult = Fill();
 			return iResult;
 		}
+
+		/// <summary>
+		/// Lists, in ascending order and without repeats, the auto numbers of one group that are
+		/// held by parts other than ExceptItemGUID. Only the rows already loaded are looked at,
+		/// unsaved changes included, and the current row is not moved.
+		/// </summary>
+		public virtual List<int> GetAutoNumbersHeldByOtherItems(System.Guid SeedElementInstanceGroupGUID, System.Guid ExceptItemGUID)
+		{
+			// The column properties throw when nothing has been filled yet, so a missing load is
+			// not mistaken for a group without clashes.
+			int itemOrdinal = colItemGUID;
+			int groupOrdinal = colSeedElementInstanceGroupGUID;
+			int autoNumOrdinal = colInstanceAutoNum;
+
+			HashSet<int> held = new HashSet<int>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read, and its number is being
+				// given up anyway.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if ((System.Guid)row[groupOrdinal] != SeedElementInstanceGroupGUID) continue;
+				if ((System.Guid)row[itemOrdinal] == ExceptItemGUID) continue;
+				held.Add((int)row[autoNumOrdinal]);
+			}
+			GC.KeepAlive(this);
+			return held.OrderBy(autoNum => autoNum).ToList();
+		}
 	}
 }
